The windowless `--anim-export` mode can only render the built-in M5 demo scene. Someone who wants a turntable or clip of their own model from a script has no way to get one, although `--export` and `--slice` already accept a scene. Let the mode take an optional `--scene <scene>`, either a stored scene or a `.3dcore` package. An imported package must not stay in the local store afterwards, even when rendering fails. A scene that cannot be found should exit with code 2. Without `--scene`, the command should behave as it does today.

The animation mode reads an output path and an optional width and height, then queues a render whose session is always `new Session(DemoM5Scene())`. Nothing on the command line reaches that call, so the mode can only show that the exporter works. The parts after it already fit any scene: the viewport binds to the session, and the session's scene goes on to the rest of the export. What is missing is a way to choose the scene.

The rule for reading a scene argument already exists inside `headless`. A path ending in `.3dcore`, in any letter case, is imported as a temporary package, and anything else is loaded as a stored reference. I want the same rule here, so I move those two lines into a small local function, `openRef`, which returns the scene together with whether it is a temporary copy. `headless` then calls it and keeps its own null check and exit codes, so its callers see no difference.

Running the render through `headless` itself is tempting, but it takes a synchronous `Action<Scene>` and returns an exit code at once. The render awaits and uses a viewport from code queued on the dispatcher. Blocking the UI thread on it would probably deadlock, and moving the viewport to a worker thread would not suit WPF. Sharing only the opening step avoids both, and the asynchronous mode does its own cleanup.

A named `--scene` is safer than another positional value, because width and height are already optional positions. It still affects the size parsing. Take `--anim-export a.webm --scene 1234`. With the present condition, `ai + 3 < args.Length` is 3 < 4, so the width fails to parse and becomes 640, while the height is read as 1234. I therefore end the size values at a `--scene` that comes after the mode switch. In this example `end` is 2, the condition is false, and the size is 640x360 with 1234 used only as the scene reference.

The same bound covers the other arrangements. `--anim-export a.webm 800 450 --scene part.3dcore` has `--scene` at index 4, so 3 < 4 holds and the render is 800x450; today the same arguments give that size but the demo scene. With only `800` before `--scene`, the size stays at 640x360, which matches the existing rule that both values are needed. If `--scene` comes before `--anim-export`, the end remains `args.Length`. Command lines without `--scene` keep exactly the old bound.

A scene that cannot be loaded prints the same `scena nenajdena` message as the helper and exits with 2. A trailing `--scene` with nothing after it gets the same answer. Quietly rendering the demo there would give a script a valid file of the wrong model. Exceptions while importing or rendering are still printed in full and end in exit code 1.

Cleanup needs care because the exit is requested from the queued code. I remember the id of an imported copy as soon as it is opened, and delete it after the render block whether that succeeded or threw. Only then do I call `Shutdown`, with a code that starts at 1 and becomes 0 once the summary is printed. The deletion has its own catch, because an exception there would otherwise skip `Shutdown` and leave a windowless process running. A failed deletion gives exit code 1. Stored scenes and the demo never set that id, so this step does not delete them.

Tests should pin down the size and scene for the argument orders above, exit code 2 for an unknown reference, and an unchanged store after a package render, including one that throws. Two things still have to be checked in the exporter: how it treats a scene with no animation set up, and where it puts the thumbnail named in the summary. If the thumbnail lies in the scene's own folder, it disappears together with an imported copy.

@@ -5,7 +5,8 @@
  * the next check. The `--gcode` switch opens a viewer whose closing ends the run. With no matching
  * mode, the hub window opens, optionally loading a file, stored scene or demo. Export and slice
  * share a local helper that loads a scene or imports a package and deletes any imported copy
- * afterwards. The static demo builders create and save sample scenes through a `Session`; the
+ * afterwards. The animation export opens a given scene the same way, or builds a demo. The static
+ * demo builders create and save sample scenes through a `Session`; the
  * samples mode, the animation export and the hub options reuse them.
  */
 using System.Numerics;
@@ -80,6 +81,15 @@
             // deletes a scene.
             Directory.CreateDirectory(SceneStore.ScenesDir);
 
+            // A path ending in ".3dcore" (any case) is imported as a package, which adds a
+            // temporary scene to the store; the caller deletes it when `temp` is true. Any other
+            // argument is loaded as a stored scene reference.
+            static (Scene? scene, bool temp) openRef(string sceneRef)
+            {
+                bool temp = sceneRef.EndsWith(".3dcore", StringComparison.OrdinalIgnoreCase);
+                return (temp ? SceneStore.ImportPackage(sceneRef) : SceneStore.Load(sceneRef), temp);
+            }
+
             // bez okna pre CI: načítať scénu (alebo balík .3dcore), vykonať a skončiť, ukončovací kód podá zlyhanie
             static int headless(string sceneRef, Action<Scene> op)
             {
@@ -87,11 +97,7 @@
                 // any exception, including one thrown by the operation.
                 try
                 {
-                    // A path ending in ".3dcore" (any case) is imported as a package, which adds a
-                    // temporary scene to the store. Any other argument is loaded as a stored scene
-                    // reference.
-                    bool temp = sceneRef.EndsWith(".3dcore", StringComparison.OrdinalIgnoreCase);
-                    var scene = temp ? SceneStore.ImportPackage(sceneRef) : SceneStore.Load(sceneRef);
+                    var (scene, temp) = openRef(sceneRef);
                     if (scene is null) { Console.Error.WriteLine("scena nenajdena"); return 2; }
                     // The finally block removes the imported copy even when the operation throws;
                     // the exception then reaches the outer catch and yields 1. Scenes loaded by
@@ -264,25 +270,36 @@
                 return;
             }
 
-            // `--anim-export <out> [w h]` renders the M5 demo scene.
+            // `--anim-export <out> [w h] [--scene <scene>]` renders the given stored scene or
+            // .3dcore package, or the M5 demo scene when `--scene` is absent.
             int ai = Array.IndexOf(args, "--anim-export");
             if (ai >= 0 && ai + 1 < args.Length)
             {
                 string outFile = args[ai + 1];
-                // A custom size applies only when both width and height follow (`ai + 3 <
-                // args.Length`); otherwise the size is 640x360. For example, "--anim-export a.webm
+                // The size values end where a later `--scene` starts, so a scene reference made of
+                // digits is never read as a height.
+                int sci = Array.IndexOf(args, "--scene");
+                int end = sci > ai ? sci : args.Length;
+                // A custom size applies only when both width and height follow (`ai + 3 < end`);
+                // otherwise the size is 640x360. For example, "--anim-export a.webm
                 // 800" still renders at 640x360. A non-numeric value falls back for that dimension
                 // alone.
-                int w = ai + 3 < args.Length && int.TryParse(args[ai + 2], out int pw) ? pw : 640;
-                int h = ai + 3 < args.Length && int.TryParse(args[ai + 3], out int ph) ? ph : 360;
+                int w = ai + 3 < end && int.TryParse(args[ai + 2], out int pw) ? pw : 640;
+                int h = ai + 3 < end && int.TryParse(args[ai + 3], out int ph) ? ph : 360;
                 // The export is asynchronous and uses a viewport, so it is queued on the
                 // dispatcher and startup returns at once. The process keeps running until the
                 // queued code calls `Shutdown`.
                 Dispatcher.InvokeAsync(async () =>
                 {
+                    int code = 1;
+                    string? tempId = null;
                     try
                     {
-                        var ses = new Session(DemoM5Scene());
+                        // A `--scene` with nothing after it counts as a scene that is not found.
+                        var (scene, temp) = sci < 0 ? (DemoM5Scene(), false) : sci + 1 < args.Length ? openRef(args[sci + 1]) : (null, false);
+                        if (scene is null) { Console.Error.WriteLine("scena nenajdena"); Shutdown(2); return; }
+                        if (temp) tempId = scene.Id;
+                        var ses = new Session(scene);
                         var vp = new Viewport { MaterialView = true };
                         vp.Bind(ses); vp.Fit();
                         // The format is taken from the output extension. "webm" gets a transparent
@@ -293,9 +310,14 @@
                         // The result may be a folder or a single file; for a file, its size is
                         // printed in kB.
                         Console.Error.WriteLine($"animacia {res.Frames} snimok {w}x{h} za {sw.Elapsed.TotalSeconds:0.#} s -> {res.Path} ({(Directory.Exists(res.Path) ? "priecinok" : new FileInfo(res.Path).Length / 1024 + " kB")}), nahlad {res.Thumb}");
-                        Shutdown(0);
+                        code = 0;
                     }
-                    catch (Exception ex) { Console.Error.WriteLine(ex.ToString()); Shutdown(1); }
+                    catch (Exception ex) { Console.Error.WriteLine(ex.ToString()); }
+                    // An imported copy is removed after a failed render too. A failed removal must
+                    // not skip `Shutdown`, or the windowless process would keep running.
+                    try { if (tempId is not null) SceneStore.Delete(tempId); }
+                    catch (Exception ex) { Console.Error.WriteLine(ex.ToString()); code = 1; }
+                    Shutdown(code);
                 });
                 return;
             }
